The dealer record carries a deletion flag as a raw string, and nothing tells a caller what it means. Every place that needs only live dealers has to decide for itself whether null, an empty string, a space or some marker counts as "deleted". Those decisions can easily disagree. The record should answer whether it is marked for deletion, and there should be a simple way to drop flagged dealers from a list. Some feeds may also write a value for dealers that are not flagged, so callers need the option of saying which exact marker means deleted.

Today `SAPDealerMaster` is a bag of auto-properties. `DeletionFlag` is declared as a plain `string`, and its doc comment says outright that the class gives its values no meaning and does not exclude flagged records. The file header goes further and says the class has no validation or behavior. So any code that wants to skip deleted dealers has to look at the string itself. That is the gap. Nothing is broken, but the knowledge of what a flag looks like has no home, and it is exactly the sort of check that gets written slightly differently in each place. One caller tests `!= null`, another tests `== "X"`, a third forgets trimming.

The data-access layer already passes `model.DeletionFlag` straight into a `SqlParameter`. That path stores the raw value, so the property has to stay a settable string with its current name and type. I don't want to change how the value is stored or turn it into a bool. That would change what gets written to the database and break that caller. The feature is read-side only: interpret the string and help filter collections. Nothing gets normalised.

I also avoid a get-only computed property such as `IsDeleted`. This class is probably filled and serialised by reflection in places. A new read-only property could surface as an extra column or JSON field, or trip a mapper that expects every property to be settable. Methods stay invisible to all of that. So I go with an instance method `IsMarkedForDeletion()`, an overload taking a marker, and two static `ExcludeMarkedForDeletion` helpers over `IEnumerable<SAPDealerMaster>`.

For the parameterless check, the rule is that any non-blank value counts as flagged, using `string.IsNullOrWhiteSpace`. Null, an empty string and a string of only spaces all mean not flagged. Source systems that mark deletion with a single character and leave the field blank otherwise probably match this rule. It is also the least surprising default, because an empty-looking field should never hide a dealer. Take a dealer with `DeletionFlag = "X"`: today nothing says anything about it, and under the new method `IsMarkedForDeletion()` returns true. With `DeletionFlag = " "`, a naive `!= null` check in a caller would treat it as deleted, while the new method returns false.

The overload is the option part. If a feed writes something like "N" for live records, the blank-means-live rule would flag every dealer. `IsMarkedForDeletion(string marker)` compares the trimmed flag to the trimmed marker with `StringComparison.OrdinalIgnoreCase`, so "x " matches marker "X". A null flag never matches. A null or blank marker falls back to the parameterless rule rather than comparing against an empty string. That keeps the overload from silently meaning "flagged when blank". So with `DeletionFlag = "N"`, `IsMarkedForDeletion()` is true but `IsMarkedForDeletion("X")` is false. `StringComparison` comes from `System`, which is already imported.

The static filters use `Enumerable.Where`, which needs `using System.Linq;`. The file currently imports only `System` and `System.Collections.Generic`, so the import goes in as well. `Where` keeps the input order and evaluates lazily, which suits lists that may come straight from a query. It throws `ArgumentNullException` immediately if the sequence itself is null, and that is the behaviour I want here. Null elements inside the sequence are skipped, so a sparse list doesn't blow up inside the lambda. For an input of three dealers with flags null, "X" and "", the parameterless filter yields the first and third in that order.

The comments also need mending, because two of them become false. The header's "no validation or behavior" gets narrowed to say the only behavior is reading `DeletionFlag` and filtering on it. The `DeletionFlag` doc gets reworded: the setter still stores the value as received and still gives it no meaning, but it now points readers to `IsMarkedForDeletion`. The `PriceGroup` note and the nullable-field notes are untouched, since nothing about them changes.

Everything that compiles against this class today keeps compiling and behaving the same. Every property keeps its name, type and accessors. The object-initialiser construction in the dealer tests is unaffected, and the `SqlParameter` list still receives the same raw string. No existing member changes meaning. Callers that already compare the flag themselves keep working and can move to the new methods at their own pace.

A test should pin down the boundary cases of the default rule. Null, "", " " and "\t" are all not flagged, while "X" and " X " are flagged. For the marker overload it should cover case and whitespace insensitivity ("x " against "X" is true), a non-matching value ("N" against "X" is false) and the fallback for a null or blank marker. The filter tests should check that order is preserved, that null elements are dropped, and that a flagged dealer in the middle of the list disappears.

@@ -1,12 +1,14 @@
 /*
  * Holds one flat dealer record with customer, vendor, tax, payment, transport and pricing fields
- * as settable properties, with no validation or behavior. Most values are strings, so codes and
+ * as settable properties, with no validation. The only behavior is reading DeletionFlag and
+ * filtering out dealers that it marks for deletion. Most values are strings, so codes and
  * numbers such as PinCode or MobileNumber keep any leading zeros and their format is never
  * checked. Numeric and date fields are nullable and stay null until set, so callers must test
  * HasValue before doing arithmetic with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessObject
 {
@@ -56,8 +58,8 @@
         public string TransportZone { get; set; }
         public string TransportZoneName { get; set; }
         /// <summary>
-        /// Kept as a plain string; the class gives its values no meaning and does not exclude
-        /// flagged records.
+        /// Kept as a plain string exactly as received; the setter gives its values no meaning and
+        /// does not exclude flagged records. Use IsMarkedForDeletion to read it.
         /// </summary>
         public string DeletionFlag { get; set; }
         /// <summary>
@@ -81,5 +83,50 @@
         public string BillingAddress { get; set; }
         public string Plant { get; set; }
         public string MainDealerCode { get; set; }
+
+        /// <summary>
+        /// True when DeletionFlag holds any non-blank value. Null, an empty string or a value of
+        /// only whitespace all count as not flagged.
+        /// </summary>
+        public bool IsMarkedForDeletion()
+        {
+            return !string.IsNullOrWhiteSpace(DeletionFlag);
+        }
+
+        /// <summary>
+        /// True when DeletionFlag equals the given marker, ignoring case and surrounding
+        /// whitespace, for sources that also write a value on records that are not flagged.
+        /// A null or blank marker falls back to IsMarkedForDeletion().
+        /// </summary>
+        public bool IsMarkedForDeletion(string marker)
+        {
+            if (string.IsNullOrWhiteSpace(marker))
+            {
+                return IsMarkedForDeletion();
+            }
+            if (DeletionFlag == null)
+            {
+                return false;
+            }
+            return string.Equals(DeletionFlag.Trim(), marker.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the dealers that are not marked for deletion, in their original order.
+        /// Null entries are skipped and the sequence is filtered lazily.
+        /// </summary>
+        public static IEnumerable<SAPDealerMaster> ExcludeMarkedForDeletion(IEnumerable<SAPDealerMaster> dealers)
+        {
+            return dealers.Where(d => d != null && !d.IsMarkedForDeletion());
+        }
+
+        /// <summary>
+        /// Same as ExcludeMarkedForDeletion(dealers), but only a DeletionFlag equal to the given
+        /// marker counts as flagged.
+        /// </summary>
+        public static IEnumerable<SAPDealerMaster> ExcludeMarkedForDeletion(IEnumerable<SAPDealerMaster> dealers, string marker)
+        {
+            return dealers.Where(d => d != null && !d.IsMarkedForDeletion(marker));
+        }
     }
 }
